Several calculations in vt_PlayerItemCalc are harder to read than they need to be. The normal and base option values start as a dummy zero that every branch overwrites, the enchanted value reuses one misspelled variable for two different amounts, and the max item preview finds its top enchant row and its special option through hand-run loops over null placeholders. Please make each of these state its result directly, so the rules on ranges, ties and missing levels are easy to check. All computed values and chosen table rows must stay exactly as they are today.

The arithmetic in this class is small, but the way it is written hides it. GetNormalOption and GetBaseOptionValue both open with an iResult of zero that is never a meaningful answer, because the if and the else each assign it before the single return. A reader has to follow both branches to learn that the zero cannot escape. The rule itself is simple: without a real range the answer is the minimum, otherwise quality picks a point inside the range.

I want the degenerate case to come first and return at once, so that the interpolation stands alone as the normal path. That means turning the test from max greater than min into max less than or equal to min. These are option bounds that are assigned straight into an int, so the two tests are exact opposites and equal bounds still fall on the side that ignores quality. With both bounds at 25, the present else branch yields 25, and the early return yields 25 as well.

The two methods look like twins, and it is tempting to fold them into one shared helper. I decide against that because they truncate at different points. The normal option adds the minimum inside the cast, while the base option truncates the scaled span and only then adds the minimum. For ordinary positive bounds the answers usually agree, but with a minimum of -10, a maximum of 20 and a quality of 0.25, the first form turns -2.5 into -2, while the second turns 7.5 into 7 and ends at -3. A helper would either alter one of them or need a switch, which is worse than two short methods.

So each expression keeps its own shape. For the normal option, 10 to 30 at quality 0.5 gives 20 today and gives 20 afterwards. For the base option, 100 to 150 at quality 0.37 scales to 18.5, truncates to 18 and lands on 118 in both versions. I also leave the range subtraction inline instead of naming it in a local, so nothing about the numeric types in the expression shifts. The existing remarks that carry these examples still hold and move next to the return they explain.

GetEnchantItem has a milder form of the same problem. Its one variable, spelled iReuslt, first holds the value rebuilt from quality and then the value after the enchant percent, so its meaning changes halfway through. Giving the first amount a name of its own and returning the second directly matches the remark above it, which already describes two steps. The same arguments reach CalcEnchantPercent in the same order, so the number cannot differ.

The search for the highest enchant row is where readability matters most. Today two variables travel together, maxEnchant and maxEnchantInfo, and the comparison carries two rules at once. Because maxEnchant starts at zero, a row with a negative level is never taken. Because the test uses less than or equal, a row at level zero is accepted and a later row replaces an earlier one at the same level. Neither rule is obvious without the remark beside it.

System.Linq lets me spell both rules out: filter to levels of zero or more, order by level, take the last one or null. OrderBy is a stable sort, so rows with the same level keep their relative order and the last of them is the one the loop ends on. Taking the first row of a descending sort would look equally natural but would pick the earlier duplicate, so I avoid it here. For rows at levels 0, 5, 10 and 10, the loop finishes on the second 10, and the ordered query returns that same row.

An empty category has to keep giving null, since the code right after it tests maxEnchantInfo before using it. LastOrDefault does that, and it also gives null when every row in the category is negative, which is what the loop leaves behind too. An aggregate such as Max would not fit: it throws on an empty sequence of plain integers, and it returns a level when the row is what is needed.

The special option search counts nResultLevel down and calls Find again for each level until something matches. What it means is the highest level at or below the target, and a filter with a descending order says exactly that. This time the tie rule is reversed: Find returns the first match, so the earliest row at the chosen level must win, and the first element of a stable descending sort is that row. Starting at level 2 with three evolution steps, the target is 5. If the category stops at 4, the loop misses on 5 and settles on 4, and the query keeps the rows up to 5 and puts 4 in front.

The null test after that loop is redundant even now, because the while cannot finish while resultOption is null. Dropping it removes a branch that suggests a miss is possible. First is the right call rather than a tolerant variant: tempOption is probably always among the rows of its own category, and the target is its level plus a step count, so at least that row qualifies. If that assumption failed, today's loop would keep decrementing without a sensible result anyway, so silently skipping the assignment would only hide broken table data.

Sorting costs more than a single pass, but the lists cover one category and the work happens when an item's maximum form is prepared, as the detail popups do through GetMaxItemInfo. I consider that negligible. The new namespace import is the only other thing required, and every method keeps its signature, so the advancement and enchant forms go on compiling and receiving the same values.

Tests should pin the behaviour that is easy to lose in such a rewrite. I would cover equal and inverted bounds for both option methods, the base example that ends at 118, and a negative minimum that separates the two roundings. For the selections I would cover duplicate top enchant rows, a category with no rows, a lone level-zero row, a special option whose exact target level exists, one where it falls back to a lower level, and duplicate special option levels where the earlier row must be chosen.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// 각각의 로컬 서버 와 동일.
@@ -43,20 +44,16 @@
     /// <returns></returns>
 	public static int GetNormalOption(vt_PlayerItem targetItem, l_Item afterItem)
 	{
-        int iResult = 0;
+        // When max is not above min, quality is ignored and min is returned.
+        if (afterItem.NormalOptionValueMax <= afterItem.NormalOptionValueMin)
+        {
+            return afterItem.NormalOptionValueMin;
+        }
+
         // Quality interpolates between min and max, e.g. min 10, max 30, quality 0.5 gives 20.
-        // When max is not above min, quality is ignored and min is returned.
-        if (afterItem.NormalOptionValueMax > afterItem.NormalOptionValueMin)
-        {
-            iResult = (int)(
-                    ((afterItem.NormalOptionValueMax - afterItem.NormalOptionValueMin) *
-                    targetItem.NormalOptionQuality) + afterItem.NormalOptionValueMin);
-        }
-        else
-        {
-            iResult = afterItem.NormalOptionValueMin;
-        }
-        return iResult;
+        return (int)(
+                ((afterItem.NormalOptionValueMax - afterItem.NormalOptionValueMin) *
+                targetItem.NormalOptionQuality) + afterItem.NormalOptionValueMin);
 	}
 
     /// <summary>
@@ -66,23 +63,17 @@
     /// <returns></returns>
 	public static int GetBaseOptionValue(vt_PlayerItem targetItem, l_Item afterItem)
 	{
-        int iResult = 0;
-        if (afterItem.BaseOptionValueMax > afterItem.BaseOptionValueMin)
+        // When max is not above min, quality is ignored and min is returned.
+        if (afterItem.BaseOptionValueMax <= afterItem.BaseOptionValueMin)
         {
-            // Only the scaled span is truncated before min is added. For example, min 100, max 150
-            // and quality 0.37 give 18.5, which becomes 18, so the result is 118.
-            iResult = (int)(
-                    ((afterItem.BaseOptionValueMax -
-                    afterItem.BaseOptionValueMin) *
-                    targetItem.BaseStatQuality)) +
-                    afterItem.BaseOptionValueMin;
-        }
-        else
-        {
-            iResult = afterItem.BaseOptionValueMin;
+            return afterItem.BaseOptionValueMin;
         }
 
-        return iResult;
+        // Only the scaled span is truncated before min is added. For example, min 100, max 150
+        // and quality 0.37 give 18.5, which becomes 18, so the result is 118.
+        return (int)(
+                (afterItem.BaseOptionValueMax - afterItem.BaseOptionValueMin) *
+                targetItem.BaseStatQuality) + afterItem.BaseOptionValueMin;
 	}
 
 	/// <summary>
@@ -92,9 +83,8 @@
     {
         // The base value is rebuilt from quality first, and the enchant percent is applied on top
         // of it.
-        int iReuslt = GetBaseOptionValue(targetItem, itemTableInfo);
-        iReuslt = l_Enchant.CalcEnchantPercent(iReuslt, enchantTableInfo.BaseOptionValuePercent);
-        return iReuslt;
+        int baseOptionValue = GetBaseOptionValue(targetItem, itemTableInfo);
+        return l_Enchant.CalcEnchantPercent(baseOptionValue, enchantTableInfo.BaseOptionValuePercent);
     }
 
 	/// <summary>
@@ -135,18 +125,12 @@
                         x => x.EnchantCategory == sourceItem.Item.EnchantCategory);
 
         // 최대 강화치 구하기
-        int maxEnchant = 0;
-        l_Enchant maxEnchantInfo = null;
-        for (int i = 0; i < enchantList.Count; i++)
-        {
-            // Because the test is <=, a row with Enchant 0 is still picked, and among equal levels
-            // the later row wins.
-            if (maxEnchant <= enchantList[i].Enchant)
-            {
-                maxEnchant = enchantList[i].Enchant;
-                maxEnchantInfo = enchantList[i];
-            }
-        }
+        // A row with Enchant 0 can be picked, a negative one never is. OrderBy keeps the table
+        // order among equal levels, so the later row wins.
+        l_Enchant maxEnchantInfo = enchantList
+            .Where(x => x.Enchant >= 0)
+            .OrderBy(x => x.Enchant)
+            .LastOrDefault();
 
         // If the category has no enchant rows, BaseStatValue and Elv are left as they were.
         if (null != maxEnchantInfo)
@@ -174,19 +158,15 @@
             // gives level 5.
             int nResultLevel = tempOption.Level + evolutionCount; 
 
-            l_SpecialOption resultOption = null;
-            // Counts down from the target level, so the nearest lower level in the category is
-            // used when the exact level has no row.
-            while (resultOption == null)
-            {
-                resultOption = tempOptionList.Find(x => x.Level == nResultLevel);
-                nResultLevel--;
-            }
+            // Takes the highest level at or below the target level, so the nearest lower level in
+            // the category is used when the exact level has no row. tempOption itself always
+            // qualifies, and among equal levels the earlier row wins.
+            l_SpecialOption resultOption = tempOptionList
+                .Where(x => x.Level <= nResultLevel)
+                .OrderByDescending(x => x.Level)
+                .First();
 
-            if (null != resultOption)
-            {
-                targetItem.SpecialOption01 = resultOption.Id;
-            }
+            targetItem.SpecialOption01 = resultOption.Id;
         }
         // 무기 공격력 계산
         targetItem.calcWeaponAtk();
